The culture that stands for a language is whichever neutral culture the platform happens to enumerate first for its two-letter code. Where several share a code, as with Chinese, we can end up with a script variant such as zh-Hans, so the display names and the culture describe only part of the language and can differ between machines. Each language should always get its own general neutral culture, or a predictable choice if the platform lacks it. Chinese may then show a different name and culture than before; language codes and lookups by code must stay the same.

The static constructor asks the platform for all neutral cultures, groups them by `TwoLetterISOLanguageName` and keeps the first of each group. That avoids duplicate keys in `CultureInfoByTwoLetterCode`, which is what the summary says it is for, but it also quietly decides which culture represents a language. `GroupBy` keeps source order inside a group, so the decision rests entirely on the order in which `CultureInfo.GetCultures` returns its results. That order is not something the framework promises, and it can vary with the runtime and with the culture data underneath it.

For most languages this does no harm, because the group often has a single member or starts with the general culture. Chinese is the case where it matters. The cultures named zh, zh-Hans and zh-Hant all report zh as their two-letter name, and some platforms add the legacy names zh-CHS and zh-CHT. Any of these can be first, and nothing in the loop prefers one over another.

The consequence reaches the public data. The instance constructor takes the culture from the dictionary and fills `Name`, `EnglishName` and `Culture` from it. If a script variant wins, the entry for Chinese carries a native name with a script qualifier, an English name along the lines of Chinese (Simplified), and a `Culture` whose name is zh-Hans. The enum member is just Chinese, so that label claims something narrower than the language it stands for.

Take an enumeration that yields zh-Hans, then zh, then zh-Hant. Under the present lines the group for zh gives zh-Hans, and the names follow from it. Under the new lines the same group gives zh, because its name equals the group key. If the platform yields zh first, both versions give zh. For a group holding only de, both give de, and the name still goes through `FirstUpper` to become Deutsch.

The rule I want is therefore simple: within a group, the culture whose own name is the two-letter code wins. I compare with `StringComparison.OrdinalIgnoreCase`, since culture names are identifiers that are not case-sensitive and must not be compared by the rules of the user's current culture. This sits in a small private helper, `PickNeutralCulture`, which receives the group key and the group, so the loop keeps its shape and still adds exactly one entry per code.

A group can lack such a culture, for instance on a platform with trimmed culture data. Dropping the code there would turn a working entry into a missing key, and the summary states that a supported language without a matching culture makes the type fail to initialize. So the helper always returns some member of the group, and only the choice among them has to become predictable.

For that fallback I considered sorting by name alone, but that picks badly: in ordinal order zh-CHS comes before zh-Hans, so a legacy alias would win. Counting parents is a better first key. The parent of zh-Hans is zh, whose parent is the invariant culture, so zh-Hans counts one. Where zh-CHS has zh-Hans as its parent, it counts two and loses. The ordinal name then only breaks ties, so zh-Hans beats zh-Hant regardless of the order they arrive in.

The parent walk stops at `CultureInfo.InvariantCulture`. The invariant culture is its own parent, so if the platform includes it among the neutral cultures the count is zero and the loop ends at once. The walk also runs only for groups without an exact match, so the common case costs one pass over a very small group and does not touch `Parent` at all.

The obvious alternative is to skip the enumeration and call `CultureInfo.GetCultureInfo` with the code. I decide against it because it changes how a missing culture behaves. Depending on the platform, that call may construct a culture for a name it has no data for, or throw a different exception from the one the dictionary indexer throws now. Keeping the dictionary leaves the `KeyNotFoundException` in place for a code with no neutral culture. Another option, special handling for Chinese alone, would fix the visible case but leave every other code dependent on enumeration order.

Codes are not affected. Every member of a group has the same `TwoLetterISOLanguageName`, as that is the grouping key, so `Code` has the same value whichever member is chosen. This matters because the localisation code passes a culture's two-letter name to `FromCode` and falls back to a default language when nothing comes back. It also asks `LanguageCodeFromLanguage` for codes, and that needs no different answer either.

What a caller can notice is limited to languages where a variant used to win. Their names become the general ones, and `Culture.Name` may turn from zh-Hans into zh. That is the purpose of the change, but one consequence still has to be checked: if satellite resources exist only under zh-Hans, a lookup starting from zh does not reach them, because resource fallback goes from child to parent. The same check applies to any place that stores the full culture name instead of the code. The comments also need to follow, since the summary describes keeping the first of each group and that stops being true.

A test should pin down that the entry for `Languages.Chinese` has a `Culture` named zh and a `Code` of zh on a platform that offers that culture, and that each other entry's culture name equals its code wherever the general culture exists. For the selection itself, passing the same candidates in different orders should give the same result, both with zh present and with only zh-Hans and zh-Hant, where zh-Hans is expected. The helper is private, so that second check needs reflection or has to wait until it is worth exposing to tests; the first can go through `List` directly, though it only proves something on a platform where a variant is enumerated first.

@@ -1,6 +1,8 @@
 /*
  * Describes each supported language with its ISO code, its native and English names and a neutral
- * CultureInfo. The static constructor builds the full list once, so every lookup is a search of
+ * CultureInfo. Where several neutral cultures share a code, the general one stands for the
+ * language, so Chinese is described by "zh" and not by a script variant such as "zh-Hans".
+ * The static constructor builds the full list once, so every lookup is a search of
  * that fixed array. Implicit conversions to and from the Languages enum let the two be used
  * interchangeably. None maps to a null LanguageInfo and back.
  */
@@ -17,17 +19,23 @@
     {
         public static LanguageInfo[] List;
         private static bool warnMissingLanguage;
+        // Holds one culture per two-letter code, chosen by PickNeutralCulture.
         private static Dictionary<string, CultureInfo> CultureInfoByTwoLetterCode;
 
         public Languages Language;
         public string Name;
         public string EnglishName;
         public string Code;
+        /// <summary>
+        /// The neutral culture of the language as a whole. It is a script variant only when the
+        /// platform has no culture named by the two-letter code itself.
+        /// </summary>
         public CultureInfo Culture;
 
         /// <summary>
-        /// Neutral cultures are grouped by two-letter code and only the first of each group is
-        /// kept, so the dictionary never gets duplicate keys. Every Languages value except None
+        /// Neutral cultures are grouped by two-letter code and only one of each group is kept, so
+        /// the dictionary never gets duplicate keys. Which one is kept does not depend on the order
+        /// in which the platform enumerates its cultures. Every Languages value except None
         /// must have a case in LanguageCodeFromLanguage and a matching neutral culture. Otherwise
         /// building List throws and the type fails to initialize.
         /// </summary>
@@ -36,9 +44,9 @@
             warnMissingLanguage = true;
 
             CultureInfoByTwoLetterCode = new Dictionary<string, CultureInfo>();
-            foreach (CultureInfo ci in CultureInfo.GetCultures(CultureTypes.NeutralCultures).GroupBy(c => c.TwoLetterISOLanguageName).Select(g => g.First()).ToArray())
+            foreach (IGrouping<string, CultureInfo> cultures in CultureInfo.GetCultures(CultureTypes.NeutralCultures).GroupBy(c => c.TwoLetterISOLanguageName))
             {
-                CultureInfoByTwoLetterCode.Add(ci.TwoLetterISOLanguageName, ci);
+                CultureInfoByTwoLetterCode.Add(cultures.Key, PickNeutralCulture(cultures.Key, cultures));
             }
 
             List = ((Languages[])Enum.GetValues(typeof(Languages))).Where(l=>l != Languages.None).Distinct().ToArray().Select(l => new LanguageInfo(l)).ToArray();
@@ -60,6 +68,8 @@
             CultureInfo ci = CultureInfoByTwoLetterCode[code];
 
             Code = ci.TwoLetterISOLanguageName;
+            // Both names describe the picked culture, so they carry no script qualifier when the
+            // platform has the general culture of the language.
             // Only the first character is upper-cased, following the culture's rules. For example,
             // "deutsch" becomes "Deutsch".
             Name = FirstUpper(ci.NativeName, ci);
@@ -110,6 +120,43 @@
             return info?.Language ?? Languages.None;
         }
 
+        /// <summary>
+        /// Picks the culture that stands for a language out of all neutral cultures sharing its
+        /// two-letter code. The culture named by the code itself wins, e.g. "zh" over "zh-Hans"
+        /// and "zh-Hant". Without it, the most general culture is taken, and the ordinal order of
+        /// the names decides between equals. The order of the candidates never matters.
+        /// </summary>
+        private static CultureInfo PickNeutralCulture(string code, IEnumerable<CultureInfo> candidates)
+        {
+            CultureInfo general = candidates.FirstOrDefault(c => string.Equals(c.Name, code, StringComparison.OrdinalIgnoreCase));
+
+            if (general != null)
+                return general;
+
+            // Legacy names such as "zh-CHS" can be children of the current ones, so counting the
+            // parents puts them behind "zh-Hans", which the names alone would not.
+            return candidates
+                .OrderBy(c => CountParents(c))
+                .ThenBy(c => c.Name, StringComparer.Ordinal)
+                .First();
+        }
+
+        /// <summary>
+        /// Number of cultures between the given one and the invariant culture, which ends every
+        /// parent chain and is its own parent.
+        /// </summary>
+        private static int CountParents(CultureInfo culture)
+        {
+            int count = 0;
+
+            for (CultureInfo p = culture.Parent; !p.Equals(CultureInfo.InvariantCulture); p = p.Parent)
+            {
+                count++;
+            }
+
+            return count;
+        }
+
         private static string FirstUpper(string text, CultureInfo culture)
         {
             // An empty text throws, since Substring(0, 1) needs at least one character.
